The pizza job is always built with every client point, so anyone who wants a run with a known destination, such as a test or a demo, cannot ask for one. Let the host choose a single client before the scene is built, and have the job offer only that one. The client should keep its usual number and place, a client that does not exist should be refused straight away, and with no choice made everything should stay as it is.

The job takes its points from PizzaClients: the pizza_points array has the length of that table, and the loop fills one entry per position. With the three positions there now, the job always receives Point_0, Point_1 and Point_2. Which of them a delivery goes to is decided by the job itself, probably at random, though that still has to be checked. Either way, the code that builds the scene has no means of narrowing the choice, so a scripted drive cannot know in advance where to go.

The natural place for the choice is next to PizzaClients, since that table is already public and its index is the obvious way to name a client. I add a nullable PizzaOnlyClient, where null means every client. Making the table itself replaceable would also work, but then whoever wants the third client has to copy coordinates, and the point would be called Point_0 instead of Point_2. Steering the job's own pick would reach into game behaviour, whereas this is purely a question of how the scene is laid out.

In the builder, the choice becomes a starting index and a count. The array and the loop follow the count, while the object path and the position follow the client's number in the table. Keeping those two indices apart is the one thing to get right: the job's array has to be dense from zero, yet the object should keep its usual name, because triggers or tests may find it by path. With nothing chosen, the start is 0 and the count is 3, so client equals i and the names, positions and order are the same as today. With 2 chosen, today's lines would still give three entries; the new ones give an array of length 1 whose only entry uses Resources/Pizza_delivery/Point_2 at (60, 0, -300).

A bad number should fail where it is set, not halfway through building a scene. The setter therefore throws ArgumentOutOfRangeException for -1 or for 3, and leaves the earlier choice in place. Null passes, because comparing a null int? with < or >= gives false, so clearing the choice needs no special case. The bound comes from PizzaClients.Length, so a fourth position would be accepted without touching the check.

The value is static and is read only while the scene is being built. Setting it afterwards changes nothing until the next build, and it stays set until someone clears it, so a test that uses it must put null back; the summary says when it is read. Tests should pin down the default of three points in table order, the single entry with its original name and position for a chosen client, and the refusal of -1 and 3.

@@ -12,6 +12,24 @@
     {
         /// <summary>The client points of the job: where the scooter stops; the client stands 3 m on.</summary>
         public static readonly Vector3[] PizzaClients = { new Vector3(120, 0, 160), new Vector3(-180, 0, 240), new Vector3(60, 0, -300) };
+
+        static int? pizzaOnlyClient;
+
+        /// <summary>
+        /// The one client (an index into PizzaClients) the job is built with, for a run with a known
+        /// destination; null, the default, builds them all. Read while the scene is being built, so
+        /// set it before that; it stays set until it is cleared.
+        /// </summary>
+        public static int? PizzaOnlyClient
+        {
+            get { return pizzaOnlyClient; }
+            set
+            {
+                if (value < 0 || value >= PizzaClients.Length)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "No such pizza client");
+                pizzaOnlyClient = value;
+            }
+        }
 
         static void PizzaDelivery(UI_element ui, Pool pool)
         {
@@ -45,11 +63,15 @@
             const string root = "Resources/Pizza_delivery";
             var job = Prefab("Pizza_delivery").AddComponent<Pizza>();
             Resources.Register("Prefabs/Missions/Pizza_delivery", job.gameObject);
-            job.pizza_points = Serialization.NewArray<Pizza.Pizza_point>(PizzaClients.Length);
-            for (int i = 0; i < PizzaClients.Length; i++)
+            // a single chosen client keeps its own number in the scene, but is the job's entry 0
+            int first = PizzaOnlyClient ?? 0;
+            int count = PizzaOnlyClient.HasValue ? 1 : PizzaClients.Length;
+            job.pizza_points = Serialization.NewArray<Pizza.Pizza_point>(count);
+            for (int i = 0; i < count; i++)
             {
-                string point = root + "/Point_" + i;
-                Go(point).transform.localPosition = PizzaClients[i];
+                int client = first + i;
+                string point = root + "/Point_" + client;
+                Go(point).transform.localPosition = PizzaClients[client];
                 job.pizza_points[i].point_scooter = Inactive(point + "/Scooter_end");
                 job.pizza_points[i].point_deal = Inactive(point + "/Player_end");
                 job.pizza_points[i].point_deal.transform.localPosition = new Vector3(0, 0, 2);
